A permission choice of Sync or CopyPermission is the same value as Source. When type conversion turns that value into text, as data binding and property editors do, any of the three names may come out. It should always read "Source", so that the same choice looks the same everywhere and text can be compared safely. All three names must still be accepted as input, and other choices must keep their text.

PermissionAction gives one value three names: Sync and CopyPermission are both declared as equal to Source. For comparisons that is harmless, and the list synchronizer, which tests a profile's PermissionAction against PermissionAction.Source, treats all three alike. Text is where it goes wrong. The enum carries only the Serializable attribute, so type conversion falls to the platform's standard enum converter, which looks the name up from the numeric value. The platform makes no promise about which name it picks when several share a value, so the result is an accident of the runtime and of the set of members.

The cause is the aliases, but I cannot take them away or give them numbers of their own. The comments say that the paste and duplicate commands use Sync and the copy dialog uses CopyPermission, and a separate value would no longer equal Source in the synchronizer's comparison. Reordering the members would not help either, because declaration order guarantees nothing about the lookup. What the enum can do is name its own converter. I derive it from EnumConverter and override only ConvertTo, so that the shared value gets a fixed name and everything else goes to the base class.

Take PermissionAction.CopyPermission converted to a string. Today the answer may be "Source", "Sync" or "CopyPermission". With the new converter the value equals PermissionAction.Source, the destination is string, and the answer is "Source". PermissionAction.SourceAndUnion, whose value is 4, fails that comparison, reaches the base conversion and still gives "SourceAndUnion". A null value or a destination other than string also goes straight to the base class, so those cases keep their present results and exceptions.

Reading text is deliberately left alone. ConvertFrom is inherited, so "Sync" and "CopyPermission" still turn into the shared value, and text written earlier under either alias remains usable. The visible difference is that such text comes back out as "Source" after a round trip. The numeric values do not move, so anything that stores the number is unaffected. A direct ToString call on the enum does not go through a type converter and keeps its ambiguity. Code that builds text that way probably deserves its own check, but an enum cannot override ToString, so it is outside what this type can settle. I also note the fixed text in the comments of both aliases, since that is where someone choosing a name will look.

A test should fetch the converter through TypeDescriptor.GetConverter, which also proves that the attribute is in place. It should assert "Source" for Source, Sync and CopyPermission, and "SourceAndUnion" for SourceAndUnion. It should then convert the strings "Source", "Sync" and "CopyPermission" back and expect PermissionAction.Source each time.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace ElriFen.ListTransfer.ItemCopy
 {
@@ -71,6 +73,7 @@
     /// Permission action to the source or target data.
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(PermissionActionConverter))]
     public enum PermissionAction
     {
         /// <summary>
@@ -94,12 +97,40 @@
         /// </summary>
         SourceAndUnion = 4,
         /// <summary>
-        /// Keep the source's permissions (the paste and duplicate commands' name for Source)
+        /// Keep the source's permissions (the paste and duplicate commands' name for Source).
+        /// Type conversion writes it as "Source".
         /// </summary>
         Sync = Source,
         /// <summary>
-        /// Keep the source's permissions (the copy dialog's name for Source)
+        /// Keep the source's permissions (the copy dialog's name for Source).
+        /// Type conversion writes it as "Source".
         /// </summary>
         CopyPermission = Source
     }
+
+    /// <summary>
+    /// Converts a permission action to text, with one fixed name for the value that has several.
+    /// </summary>
+    public class PermissionActionConverter : EnumConverter
+    {
+        /// <summary>
+        /// Create the converter for the given enum type
+        /// </summary>
+        public PermissionActionConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Write Source and its aliases as "Source", and leave the rest to the base class
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is PermissionAction && (PermissionAction)value == PermissionAction.Source)
+            {
+                return "Source";
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
